The end-to-end tests for KNmPsegv almost always drive a single client against the in-process host. Only the restart case opens several clients, and it only checks that they fail. Nothing shows that two logged-in clients get separate sessions, with their own company and their own login state, while still sharing the same database. Nothing covers calls made at the same moment from several clients, or more than one background process at once. Nothing shows that a brand-new client works after a restart. Those are the behaviours a multi-user COM server has to get right, so they need covering cases.

Today every test except SesionCaida creates one client with Conectar and exercises calls on that one channel. The server behind it is a ServiceHost started by Servidor.Iniciar. The class summary says the server's database lives for the whole run. The tests therefore lean on two properties of the server: state such as the logged-in user and the company belongs to a session, and data belongs to the shared database. Neither property is actually checked across two clients. LlamadasDelServidor shows that after AsignaEmpresa on one client, Generic returns { "ana", "E1", "x" }. If the company were held once for the whole host instead of per session, that test would still pass.

The gap I want to close is the multi-client side of the server's job. I am not adding new assertions about single-call behaviour. I only take facts the existing tests already establish and check that they hold per session, or hold when several sessions act together. Generic echoes user, company and the input items. EjecutarSQL returns the affected row count as a one-element array. A call made before login gives "Sesion no iniciada". Procesar plus Progreso ends at { 100, rows }. Each of these can be restated for two or more clients without inventing new server semantics.

The first new case keeps ConectaEIniciaSesion company. One client logs in and another is created with Conectar(false). Calls on the second client must still raise COMException with "Sesion no iniciada", even though the host has a live session from the first client. Then the second client logs in, and both must answer Generic with "ana" first. I only check element 0 there, because with no company set I do not know what the second slot holds.

The second case checks the company per session. Two clients set E1 and E2. Generic with { "x" } must give { "ana", "E1", "x" } on one and { "ana", "E2", "x" } on the other. Under a host-wide company, the first call would instead come back with E2. Setting E3 on the first client and calling Generic with an empty array must give { "ana", "E3" } there and { "ana", "E2" } on the second. That follows directly from the rule that the output is user, company, then the inputs.

The third case is the mirror image: data is shared. One client creates and fills a table, and the other must read the row back as XML, see the table among AS_GetProviderNames, and delete it with a reported count of { 1 }. I also put GenerarRMT here. Both clients insert into bitacora, so the second rowid must be greater than the first, and each client must find the other's row by rowid. Nothing in the file deletes from bitacora, so increasing rowids are a safe expectation.

For simultaneous calls I need real parallelism, so I bring in System.Threading.Tasks. Four clients are connected first, in sequence, because Conectar writes the shared salida and error fields and those must not be touched from several threads. Each task then uses only locals for its out arguments. Each task sets its own company, "E0" through "E3", and five times inserts that company into a shared table and checks Generic with the loop index. With four clients doing five inserts each, an update over the whole table must report { 20 }, and an update restricted to one company must report { 5 }. Under a server that mixed up session state across concurrent calls, Generic would sooner or later return another task's company. Task.WaitAll surfaces that as a failing test.

The clients in that case live in an array, so using blocks do not fit. A try/finally disposes all four, which matches how the file otherwise relies on Dispose to close channels.

Polling Progreso is currently written inline in ProcesaYReportaProgreso. It is a loop of up to 100 rounds of 20 ms that stops once progress reads 100. The new concurrency case needs the same loop three times, so I move it into a helper next to Sql. The helper takes the client and the process number and returns the last progress array. A process that never finishes still fails in the caller's Assert.Equal, as it does today. The helper uses locals for the out arguments rather than the shared fields, so it is safe to call from anywhere. ProcesaYReportaProgreso keeps its exact expectation, { 100, 1 }, now read from the helper's result. The comment about two seconds moves onto the helper, where the numbers live.

The process case starts two processes from one client and one from another. The two numbers from the same session must differ. I do not compare numbers across sessions, because they may well be counted per session. The first process inserts one row and must end at { 100, 1 }. The second binds two ? marks and must end at { 100, 2 }. The third deletes a value that is never inserted. Whatever order the background statements run in, it ends at { 100, 0 }. A final select shows the value 3 arrived.

Restarts are covered today only from the side of clients that lose their session. I add a case where data is written, that client is disposed, and the host is aborted and started again on the same port. A client created afterwards must log in through Conectar, see the row written before, and answer Generic with the company it sets. Because the database outlives the host, the row must survive. SesionCaida itself gets a short tail: after the three dead clients have been checked, a fresh client on the restarted host must work. This shows that the failures come from the old sessions and not from a broken host. I keep every existing assertion in SesionCaida as it is.

The header comment describes the test fixture, so it needs a sentence about the new polling helper and the multi-client cases, including the rule that concurrent code never touches the shared fields. The class summary stays accurate, because every new case uses its own table names: compartida, simultanea, procesos, reinicio.

I considered simply sharing one client across threads instead of one client per task. The file's model is one session per KNmPsegv instance, though, and a single channel would only test call serialisation, not session isolation. I also considered checking a second user name, but the file only proves that ana with clave is accepted. Asserting anything about other credentials would invent behaviour.

One edge case I want pinned down: Generic echoes the loop index as a boxed int. The existing tests already compare returned counts such as { 2 } with boxed ints, so element-wise equality on object arrays is the established way to compare here. Another: the anonymous client in the login case must be checked before it logs in, otherwise the "Sesion no iniciada" assertion proves nothing.

@@ -4,7 +4,10 @@
  * Dispose aborts it. Conectar points a client at that port and by default logs in as ana. Out and
  * ref arguments go into shared fields, and Sql wraps EjecutarSQL to create tables and read rows
  * back as XML. Server faults reach the tests as COMException, and SesionCaida checks the -1 return
- * codes that follow a host restart.
+ * codes that follow a host restart. EsperarProceso polls Progreso until a background process ends.
+ * Several tests open more than one client to check that sessions keep their own user and company
+ * while sharing the database. Code that runs on several threads at once never uses the shared
+ * fields, only locals.
  */
 using System;
 using System.Data;
@@ -13,6 +16,7 @@
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using AppServer;
 using KNmPsegvBD;
 using Xunit;
@@ -78,6 +82,25 @@
         return (object[])salida;
     }
 
+    /// <summary>
+    /// Polls Progreso for the process numero up to 100 times at 20 ms, about two seconds, until
+    /// progress reads 100. Gives back the last progress array, so a process that never ends fails
+    /// in the caller's Assert.Equal. Uses locals, not the shared fields.
+    /// </summary>
+    object[] EsperarProceso(KNmPsegv cliente, object numero)
+    {
+        object[] progreso = { 0 };
+        for (int i = 0; i < 100 && (int)progreso[0] != 100; i++)
+        {
+            System.Threading.Thread.Sleep(20);
+            object resultado;
+            string mensaje;
+            Assert.Equal(0, cliente.Progreso(new[] { numero }, out resultado, out mensaje));
+            progreso = (object[])resultado;
+        }
+        return progreso;
+    }
+
     [Fact]
     public void ConectaEIniciaSesion()
     {
@@ -89,6 +112,25 @@
             Assert.Equal(0, cliente.ProgramLogin(new object[] { "ana", "clave" }, out salida, out error));
             Assert.Equal("ana", ((object[])salida)[0]);
             Assert.Contains("bitacora", (string)((Midas.IAppServer)cliente).AS_GetProviderNames());
+        }
+    }
+
+    [Fact]
+    public void SesionSinLoginJuntoAOtraIniciada()
+    {
+        using (var conectado = Conectar())
+        using (var anonimo = Conectar(false))
+        {
+            // The login of one client opens no session for another client on the same host.
+            Assert.Contains("Sesion no iniciada", Assert.Throws<COMException>(() => anonimo.Generic(new object[0], out salida)).Message);
+            Assert.Equal(0, conectado.Generic(new object[0], out salida));
+            Assert.Equal("ana", ((object[])salida)[0]);
+            // Logging in afterwards opens the second session and leaves the first one working.
+            Assert.Equal(0, anonimo.ProgramLogin(new object[] { "ana", "clave" }, out salida, out error));
+            Assert.Equal(0, anonimo.Generic(new object[0], out salida));
+            Assert.Equal("ana", ((object[])salida)[0]);
+            Assert.Equal(0, conectado.Generic(new object[0], out salida));
+            Assert.Equal("ana", ((object[])salida)[0]);
         }
     }
 
@@ -154,6 +196,30 @@
     }
 
     [Fact]
+    public void DatosCompartidosEntreSesiones()
+    {
+        using (var escritor = Conectar())
+        using (var lector = Conectar())
+        {
+            Sql(escritor, "create table compartida(a)");
+            Sql(escritor, "insert into compartida values ('desde escritor')");
+            // Both sessions use the one database, so the other client sees the table and its row.
+            Assert.Contains("<a>desde escritor</a>", (string)Sql(lector, "select a from compartida")[0]);
+            Midas.IAppServer midas = lector;
+            Assert.Contains("compartida", ((string)midas.AS_GetProviderNames()).Split(','));
+            Assert.Equal(new object[] { 1 }, Sql(lector, "delete from compartida where a = ?", "desde escritor"));
+            Assert.DoesNotContain("desde escritor", (string)Sql(escritor, "select a from compartida")[0]);
+            // Rows that GenerarRMT writes to bitacora from either session get increasing rowids,
+            // and each session reads the other's row.
+            int primero = escritor.GenerarRMT(new object[] { "de", "escritor" });
+            int segundo = lector.GenerarRMT(new object[] { "de", "lector" });
+            Assert.True(segundo > primero);
+            Assert.Contains("<datos>de,escritor</datos>", (string)Sql(lector, "select datos from bitacora where rowid = ?", primero)[0]);
+            Assert.Contains("<datos>de,lector</datos>", (string)Sql(escritor, "select datos from bitacora where rowid = ?", segundo)[0]);
+        }
+    }
+
+    [Fact]
     public void PideFilaYDatos()
     {
         using (var cliente = Conectar())
@@ -198,6 +264,28 @@
     }
 
     [Fact]
+    public void EmpresaPorSesion()
+    {
+        using (var primero = Conectar())
+        using (var segundo = Conectar())
+        {
+            // Each client has its own session, so the company set on one does not reach the other.
+            primero.AsignaEmpresa(new object[] { "E1" });
+            segundo.AsignaEmpresa(new object[] { "E2" });
+            Assert.Equal(0, primero.Generic(new object[] { "x" }, out salida));
+            Assert.Equal(new object[] { "ana", "E1", "x" }, (object[])salida);
+            Assert.Equal(0, segundo.Generic(new object[] { "x" }, out salida));
+            Assert.Equal(new object[] { "ana", "E2", "x" }, (object[])salida);
+            // Setting it again replaces the company in that session only.
+            primero.AsignaEmpresa(new object[] { "E3" });
+            Assert.Equal(0, primero.Generic(new object[0], out salida));
+            Assert.Equal(new object[] { "ana", "E3" }, (object[])salida);
+            Assert.Equal(0, segundo.Generic(new object[0], out salida));
+            Assert.Equal(new object[] { "ana", "E2" }, (object[])salida);
+        }
+    }
+
+    [Fact]
     public void EjecutaSql()
     {
         using (var cliente = Conectar())
@@ -214,6 +302,45 @@
     }
 
     [Fact]
+    public void LlamadasSimultaneas()
+    {
+        // The clients connect one after another, because Conectar writes the shared fields.
+        var clientes = new[] { Conectar(), Conectar(), Conectar(), Conectar() };
+        try
+        {
+            Sql(clientes[0], "create table simultanea(cliente)");
+            var tareas = new Task[clientes.Length];
+            for (int i = 0; i < clientes.Length; i++)
+            {
+                var cliente = clientes[i];
+                var empresa = "E" + i;
+                tareas[i] = Task.Run(() =>
+                {
+                    object resultado;
+                    string mensaje;
+                    cliente.AsignaEmpresa(new object[] { empresa });
+                    for (int j = 0; j < 5; j++)
+                    {
+                        Assert.Equal(0, cliente.EjecutarSQL(new object[] { "insert into simultanea values (?)", empresa }, out resultado, out mensaje));
+                        // Calls that overlap with other sessions still see this session's company.
+                        Assert.Equal(0, cliente.Generic(new object[] { j }, out resultado));
+                        Assert.Equal(new object[] { "ana", empresa, j }, (object[])resultado);
+                    }
+                });
+            }
+            Task.WaitAll(tareas);
+            // Four clients with five inserts each leave 20 rows, five for each company.
+            Assert.Equal(new object[] { 20 }, Sql(clientes[0], "update simultanea set cliente = cliente"));
+            for (int i = 0; i < clientes.Length; i++)
+                Assert.Equal(new object[] { 5 }, Sql(clientes[0], "update simultanea set cliente = ? where cliente = ?", "E" + i, "E" + i));
+        }
+        finally
+        {
+            foreach (var cliente in clientes) cliente.Dispose();
+        }
+    }
+
+    [Fact]
     public void ProcesaYReportaProgreso()
     {
         using (var cliente = Conectar())
@@ -223,16 +350,32 @@
             // runs in the background.
             Assert.Equal(0, cliente.Procesar(new object[] { "insert into proceso values (?)", 5 }, out salida, out error));
             object numero = ((object[])salida)[0];
-            object[] progreso = { 0 };
-            // Polls up to 100 times at 20 ms, about two seconds, until progress reads 100.
-            for (int i = 0; i < 100 && (int)progreso[0] != 100; i++)
-            {
-                System.Threading.Thread.Sleep(20);
-                Assert.Equal(0, cliente.Progreso(new[] { numero }, out salida, out error));
-                progreso = (object[])salida;
-            }
             // The 1 is the number of rows affected by the background insert.
-            Assert.Equal(new object[] { 100, 1 }, progreso);
+            Assert.Equal(new object[] { 100, 1 }, EsperarProceso(cliente, numero));
+        }
+    }
+
+    [Fact]
+    public void VariosProcesosALaVez()
+    {
+        using (var primero = Conectar())
+        using (var segundo = Conectar())
+        {
+            Sql(primero, "create table procesos(a)");
+            Assert.Equal(0, primero.Procesar(new object[] { "insert into procesos values (?)", 1 }, out salida, out error));
+            object uno = ((object[])salida)[0];
+            Assert.Equal(0, primero.Procesar(new object[] { "insert into procesos values (?), (?)", 2, 3 }, out salida, out error));
+            object dos = ((object[])salida)[0];
+            // Two processes started from one session get different numbers.
+            Assert.NotEqual(uno, dos);
+            Assert.Equal(0, segundo.Procesar(new object[] { "delete from procesos where a = ?", 99 }, out salida, out error));
+            object tres = ((object[])salida)[0];
+            // Each process reports its own row count. The delete finds nothing, whatever order the
+            // statements run in.
+            Assert.Equal(new object[] { 100, 1 }, EsperarProceso(primero, uno));
+            Assert.Equal(new object[] { 100, 2 }, EsperarProceso(primero, dos));
+            Assert.Equal(new object[] { 100, 0 }, EsperarProceso(segundo, tres));
+            Assert.Contains("<a>3</a>", (string)Sql(segundo, "select a from procesos where a = ?", 3)[0]);
         }
     }
 
@@ -247,6 +390,27 @@
             Assert.Contains("Sesion no iniciada", Assert.Throws<COMException>(() => cliente.Generic(new object[0], out salida)).Message);
             // A string where an object array is expected also ends in COMException.
             Assert.Throws<COMException>(() => cliente.ProgramLogin("ana", out salida, out error));
+        }
+    }
+
+    [Fact]
+    public void NuevoClienteTrasReinicio()
+    {
+        using (var antes = Conectar())
+        {
+            Sql(antes, "create table reinicio(a)");
+            Sql(antes, "insert into reinicio values ('guardado')");
+        }
+        host.Abort();
+        host = Servidor.Iniciar(puerto);
+        // A client created after the restart opens a new session, and the database, which
+        // outlives the host, still holds the row written before.
+        using (var despues = Conectar())
+        {
+            Assert.Contains("<a>guardado</a>", (string)Sql(despues, "select a from reinicio")[0]);
+            despues.AsignaEmpresa(new object[] { "E1" });
+            Assert.Equal(0, despues.Generic(new object[] { "x" }, out salida));
+            Assert.Equal(new object[] { "ana", "E1", "x" }, (object[])salida);
         }
     }
 
@@ -268,5 +432,11 @@
         Assert.Equal(-1, clientes[2].Procesar(new object[] { "select 1" }, out salida, out error));
         Assert.Equal(0, salida);
         Assert.NotEmpty(error);
+        // The failures belong to the old sessions. A new client on the restarted host works.
+        using (var nuevo = Conectar())
+        {
+            Assert.Equal(0, nuevo.Generic(new object[0], out salida));
+            Assert.Equal("ana", ((object[])salida)[0]);
+        }
     }
 }
